The adjustment register can be asked for one page, but nothing helps a reader move through it. A page reports its rows, the total, its index and its size, and each screen has to work out alone how many pages there are, which rows it shows and whether more follow. A page left behind by a shrinking result looks like an empty register.

A page should answer those questions itself. A request should be able to move to another page or size without losing its filters, order or place. Existing results, defaults and limits stay, though a page's printed text will show the new facts.

The request carries a zero-based PageIndex, a PageSize that starts at 50 and an OldestFirst flag. The page that comes back carries Rows, TotalRows, PageIndex, PageSize and ShowsCost, and ends there. Its summary promises everything needed to verify the page, yet the facts a person checks against, such as "rows 101 to 120 of 120", have to be derived outside. That arithmetic is easy to get wrong by one, and every consumer would write its own.

The awkward case is a page that no longer exists. Suppose an operator filters to posted adjustments, stands on the last page and voids the only row there. Asking again with the same PageIndex probably gives no rows with a total above zero. Rows alone cannot tell that apart from a register with nothing in it, and the operator would read it as "no adjustments". So the page needs to say that it lies past the end, and which index is the last good one.

I put the derived facts on AdjustmentListPage because all their inputs are already there. The row record just above sets the precedent: IsVoidable is an expression over Status, not a constructor argument. Adding positional parameters instead would break whatever constructs the page and would let a source supply a page count that contradicts its own total. Computed members leave the constructor, the deconstruction and record equality alone. The one side effect is that a record's generated ToString includes public properties, so the printed text grows; a serialiser would probably pick them up too, which is worth checking if the page is ever written out.

Take 120 matching rows, a size of 50 and index 2, with 20 rows returned. Today the page holds exactly those numbers and nothing else. With the new members PageCount is 119 / 50 + 1, which is 3, LastPageIndex is 2, FirstRowNumber is 101, LastRowNumber is 120, HasPreviousPage is true and HasNextPage is false. If the total drops to 100 and the same index is asked for with no rows back, PageCount is 2, LastPageIndex is 1 and IsPastEnd is true, while both row numbers are 0 because there is no row to number.

An empty register needs its own thought. With TotalRows at 0, PageCount is 0, but LastPageIndex is held at 0 so that it can always be asked for. Index 0 is then not past the end, which is right: the register really is empty. Index 3 with no matches does count as past the end, and going back to 0 is the right correction. Division also needs care, because the record accepts any PageSize. The operation clamps the requested size to at least 1, but a page built by hand with size 0 would otherwise throw, even from ToString, so the divisor is never taken below 1.

On the request side, the record's remarks say that nothing is mutable and that defaults must not be written twice. The value 50 nevertheless sits only in the PageSize initialiser, so a screen offering a "usual size" choice would have to repeat it. Naming it DefaultPageSize beside MaximumPageSize keeps the value at 50 and gives it one home. Callers that set no size still get 50, and the ceiling stays 200.

Moving to another page is a copy with a different index, so ForPage is short; its worth is that filters, order and size plainly travel with it, and the total being read against keeps its meaning. It raises a negative index to 0, as the operation already does. I leave the upper end open, because the request does not know the total. The page does, through LastPageIndex, and a caller can feed that straight back in.

Changing the size is where a plain copy goes wrong. At index 2 with size 50 the first row on screen is number 101. Setting PageSize to 20 today and leaving the index gives an offset of 40, so the reader lands on row 41. WithPageSize counts the 100 rows before the current page and divides by 20, giving index 5, which starts at row 101 again. Going to 200 gives index 0, the page that contains row 101, though not at its top. Resetting to the first page would be simpler but throws away the reader's place.

Both sizes are clamped to 1 through MaximumPageSize before that division. A request holding 500 is served in pages of 200, so counting with 500 would place the reader too far along. The product is computed as a long, since a very large index times 200 overflows an int, and the quotient is capped at int.MaxValue before it is narrowed. FirstRowNumber needs no such care in normal use: it multiplies only when rows came back, and then the offset is below TotalRows.

Tests should pin the 120-row example on its first, middle and last pages, a total that is an exact multiple such as 100, the empty register at index 0 and at index 3, and a page of size 0. For the request they should check that ForPage keeps every filter and OldestFirst, that a negative index gives 0, and that WithPageSize lands on 5 and 0 in the cases above and handles a stored size of 500. AdjustmentsPageViewModel can take these members up separately; its present probe with index 0 and size 1 behaves as it does now.

@@ -9,6 +9,10 @@
 /// Nothing here is mutable — it is the same shape as
 /// <c>PurchaseListRequest</c> and for the same reason: the defaults are part of what the count promises,
 /// so they cannot be written twice.
+/// </para>
+/// <para>
+/// Moving through the register is therefore a copy as well: <c>ForPage</c> and <c>WithPageSize</c> carry
+/// every filter and the order along, so the total the reader is counting against keeps its meaning.
 /// </para>
 /// <para>
 /// What is deliberately <em>not</em> a filter is the status's absence. "Active" is the default the screen
@@ -24,6 +28,11 @@
     /// rejected.
     /// </summary>
     public const int MaximumPageSize = 200;
+
+    /// <summary>
+    /// The size a request starts with, named so that a screen offering it does not repeat the number.
+    /// </summary>
+    public const int DefaultPageSize = 50;
 
     public Guid? LocationUid { get; init; }
     public DateOnly? From { get; init; }
@@ -47,11 +56,31 @@
     /// <summary>
     /// Used when the caller sets no size; still clamped into 1..MaximumPageSize by the operation.
     /// </summary>
-    public int PageSize { get; init; } = 50;
+    public int PageSize { get; init; } = DefaultPageSize;
     /// <summary>
     /// False lists the newest adjustments first.
     /// </summary>
     public bool OldestFirst { get; init; }
+
+    /// <summary>The same register on another page; a negative index gives page 0, as the operation would.</summary>
+    public AdjustmentListRequest ForPage(int pageIndex) => this with { PageIndex = Math.Max(pageIndex, 0) };
+
+    /// <summary>The same register in pages of another size, on the page holding the row now shown first.</summary>
+    /// <remarks>
+    /// Both sizes are held to 1..MaximumPageSize before the row is located, because those are the sizes the
+    /// operation really serves.
+    /// </remarks>
+    public AdjustmentListRequest WithPageSize(int pageSize)
+    {
+        var size = Math.Clamp(pageSize, 1, MaximumPageSize);
+        var rowsBefore = (long)Math.Max(PageIndex, 0) * Math.Clamp(PageSize, 1, MaximumPageSize);
+
+        return this with
+        {
+            PageIndex = (int)Math.Min(rowsBefore / size, int.MaxValue),
+            PageSize = size,
+        };
+    }
 }
 
 /// <summary>One document, as the register shows it.</summary>
@@ -85,9 +114,32 @@
 }
 
 /// <summary>One page of the adjustment register plus everything needed to verify it.</summary>
+/// <remarks>
+/// No rows does not mean an empty register: a void or a narrower filter can shrink the result under a reader
+/// on its last page. <c>IsPastEnd</c> tells the two apart, and <c>LastPageIndex</c> is where to go back to.
+/// </remarks>
 public sealed record AdjustmentListPage(
     IReadOnlyList<AdjustmentListRow> Rows,
     int TotalRows,
     int PageIndex,
     int PageSize,
-    bool ShowsCost);
+    bool ShowsCost)
+{
+    /// <summary>How many pages the whole result fills; 0 when nothing matches.</summary>
+    public int PageCount => TotalRows == 0 ? 0 : (TotalRows - 1) / Math.Max(PageSize, 1) + 1;
+
+    /// <summary>Zero-based, and 0 for an empty result, so it can always be asked for.</summary>
+    public int LastPageIndex => Math.Max(PageCount - 1, 0);
+
+    /// <summary>One-based position of the first row shown; 0 when the page has no rows.</summary>
+    public int FirstRowNumber => Rows.Count == 0 ? 0 : PageIndex * PageSize + 1;
+
+    /// <summary>One-based position of the last row shown; 0 when the page has no rows.</summary>
+    public int LastRowNumber => Rows.Count == 0 ? 0 : FirstRowNumber + Rows.Count - 1;
+
+    public bool HasPreviousPage => PageIndex > 0;
+    public bool HasNextPage => PageIndex < LastPageIndex;
+
+    /// <summary>The page asked for lies beyond the result, whether or not anything matches.</summary>
+    public bool IsPastEnd => PageIndex > LastPageIndex;
+}
